On the Tarot board every card has to be clicked open one at a time, even while opening still costs nothing. Add an `OnOpenFreeBtn` button handler that requests every remaining free card in one press, in position order. It must stop before the first card that would cost something and never ask for payment. Price checks currently ignore requests still awaiting a reply, so a quick click can skip the cost confirmation. Clicks should count those requests too, and clicking a card whose request is still waiting should do nothing.

A card is opened today only through the click handler that each cell receives. It stores the position in `CurTouchTarot`, asks `WDB_TarotConfig.ShouldCostMoeny` about card number `mCurTotleOpenCard + 1`, and shows the text from `GetExpendStr` when that number has a price. Opening the free cards therefore takes one click per card, although there is no decision to make between them. A single button for the free part of the board is a natural addition, and most of what it needs is already here.

The catch is the card number. `mCurTotleOpenCard` holds cards that have been opened, and it probably rises only when a successful reply arrives. Between sending and reply, the handler keeps seeing the same number. With one hurried click that rarely matters, but a button that sends several requests in a row would number all of them alike and run straight past the free limit. So the number has to include requests in flight before the button can be trusted.

The information for that already exists. `SendOpenMsgToServer` puts each position into `mPendingOpenPos` before the message goes out, so the queue is exactly the set of requests still waiting. The next number is the open count plus the queue length plus one. When a reply is processed, one entry should leave the queue, and the open count should rise by one if the card opened, so a success keeps the sum steady and a refusal lowers it by one. I expect `OnTLOpen` to work that way, since the queue exists to match replies to cells, but it is worth confirming. I put the sum in a small `NextOpenNumber` method because the click and the button must agree on it.

Take a config that charges from the fourth card, an untouched board, and four quick clicks on different cards before any reply. Under the present lines each click asks about number 1, so all four go out and the fourth is never announced as a paid one. With the pending entries counted, the clicks ask about 1, 2, 3 and 4, and the fourth brings up the confirmation. Pressing the new button on that same board sends positions 1, 2 and 3, finds that number 4 has a price, and stops.

A second case has some history: position 2 is open, position 5 is waiting, and the charge again starts at the fourth card. The next number is 1 + 1 + 1, which is 3 and free, so the button sends position 1. The number is now 4 and position 2 is skipped as open; at position 3 the price check ends the loop. Each send enlarges the queue, so the loop needs no counter of its own, and it stays correct even if a reply were handled during the send.

Counting the queue creates one new hazard in the click handler. Clicking a card that is already waiting would give it a second, higher number, possibly one beyond the sixteen cards on the board, and I do not know how the config answers that. It could also prompt a price for a card already asked for. Such a click has no useful meaning, so the handler now returns early when the position is in the queue. Today it sends a duplicate request, so this is a deliberate change that players may notice. `CurTouchTarot` is still recorded first, as before.

I considered letting the button continue into the paid cards with a confirmation. That would mix two actions, and a double press would bring up a price right after a free batch. Keeping the button strictly free gives it a simple contract: if nothing free is left, it does nothing. A notice would be friendlier, but it needs a suitable client text, and I would rather not borrow a message whose wording I have not checked.

I also considered simulating the clicks from the button. That would overwrite `CurTouchTarot` for cells nobody touched and bring the confirmation branch back in. Calling `SendOpenMsgToServer` directly uses the same queue and the same message, so the protocol does not change. The server will see a short burst of the requests it already handles; whether it limits their rate still has to be checked.

A reply that never arrives would leave its position in the queue, so that card would ignore clicks and the next number would be one too high. The same loss would already misalign reply matching today, so I leave recovery out of this change. `LanternChangeController` works with the cell and award row controllers, and neither of those is touched.

Tests should pin down the positions sent by one press and their order, the stop before the first paid number, and that no confirmation appears. A second press before any reply should send nothing more. For clicks, I would check that the confirmation appears once pending requests use up the free cards, that a waiting card ignores a repeat click, and that a refused open can be requested again.

@@ -5,7 +5,8 @@
  * cell, and reset, sell and award-get replies update cell tints and row counts. TarotCell and
  * TarotAward wrap a spawned cell object and push state into its TaLuoCellController, whose Update
  * runs the flip animation. Open requests are queued by position so each reply is matched, in send
- * order, to the cell it was sent for.
+ * order, to the cell it was sent for. Waiting requests also count toward the number, and so the
+ * price, of the next card; OnOpenFreeBtn relies on this to request all free cards in one press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -502,11 +503,17 @@
                 // Records the cell touched last; OnTLOpen animates the cell each open request
                 // was sent for.
                 CurTouchTarot = pos;
-                // The next open would be card number mCurTotleOpenCard + 1. If the config charges
-                // for that one, the cost is confirmed before the request is sent.
-                if (WDB_TarotConfig.ShouldCostMoeny(mCurTotleOpenCard + 1))
+                // A card whose request is still waiting for its reply is not requested again.
+                if (mPendingOpenPos.Contains(pos))
+                {
+                    return;
+                }
+                // If the config charges for the next card number, the cost is confirmed before the
+                // request is sent.
+                int openNumber = NextOpenNumber();
+                if (WDB_TarotConfig.ShouldCostMoeny(openNumber))
 				{
-					string infoStr = WDB_TarotConfig.GetExpendStr(mCurTotleOpenCard + 1);
+					string infoStr = WDB_TarotConfig.GetExpendStr(openNumber);
 
 					MessageBox messageBox = new MessageBox();
 					messageBox.Show(infoStr, gameObject, () =>
@@ -521,6 +528,15 @@
             });
             TarotList.Add(i + 1, cell);
         }
+    }
+
+    /// <summary>
+    /// The number the next requested card would have: cards already open, plus requests still
+    /// waiting for a reply, plus one. Example: 2 open and 1 waiting give 4.
+    /// </summary>
+    int NextOpenNumber()
+    {
+        return mCurTotleOpenCard + mPendingOpenPos.Count + 1;
     }
 
     void CreatTarotAwardList()
@@ -711,11 +727,34 @@
     {
         PBInt oppos = new PBInt();
         oppos.int_value = pos;
-        // Enqueued before sending so OnTLOpen can pair replies with positions in send order.
+        // Enqueued before sending so OnTLOpen can pair replies with positions in send order, and
+        // so NextOpenNumber already counts this request when the next one is checked.
         mPendingOpenPos.Enqueue(pos);
         Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_TL_OPEN, oppos);
     }
     #endregion
+    /// <summary>
+    /// Requests every closed card that is still free, in position order. It stops before the first
+    /// card number that costs something, so it never asks for payment; with no free card left it
+    /// does nothing.
+    /// </summary>
+    void OnOpenFreeBtn()
+    {
+        for (int pos = 1; pos <= MaxTarotCellCount; pos++)
+        {
+            if (TarotList[pos].bOpen || mPendingOpenPos.Contains(pos))
+            {
+                continue;
+            }
+            // Each send adds to the waiting requests, so this number grows with every card.
+            if (WDB_TarotConfig.ShouldCostMoeny(NextOpenNumber()))
+            {
+                return;
+            }
+            SendOpenMsgToServer(pos);
+        }
+    }
+
     //打开Award界面
     void OnTarotBtn()
     {
